The job adapter can report which URLs have been processed and whether another job remains, but not how many jobs are still waiting or which URLs they cover. Callers showing crawl progress need both: a count of waiting jobs, and their URLs in processing order, or null when none remain.

Everything about progress hangs on currentJobIndex. The processed-URL accessor copies the url of each entry from the start of mainJobList and returns that array, so it covers only the finished side of the cursor. For the other side there is just HasNextJob, which compares the cursor with mainJobList.Count - 1 and answers yes or no. With five jobs and the cursor at 2 it evaluates 2 < 4 and returns true, which does not tell a caller that two jobs are waiting, or which ones. ProjectContext already passes on HasNextJob and several totals from this adapter, so a progress display is probably the first place that would want the fuller answer.

I could let callers fetch all URLs and subtract the processed ones, but that compares strings where position is what matters, and the same URL queued twice would be miscounted. The cursor lives here, so the arithmetic belongs here too. I put the count next to HasNextJob, built from the same bound, and let the URL accessor size its array from that count so the two cannot disagree about where the waiting part begins.

The cursor needs care at both ends. At -1 with five jobs, the count is 5 - 1 + 1, so all five are pending. If the cursor sits at 5, one past the last job, the subtraction gives -1, so I clamp it to 0. With the cursor at 2 the count is 2 and the URLs come from positions 3 and 4. When nothing is waiting, the URL accessor returns null, and a comment says so because callers must check for it.

Both new members lock on the adapter, as HasNextJob does. The URL accessor holds the lock across the count and the copy, and calling the count inside it is safe because the same thread can re-enter the lock. Tests should pin the cursor at -1, in the middle, on the last job and past the end, plus an empty adapter, and check that the count is above zero exactly when HasNextJob is true.

@@ -186,6 +186,20 @@
 			return completedJobUrls;
 		}
 
+		public string[] GetPendingUrls()
+		{
+			lock(this)
+			{
+				// Returns null rather than an empty array when no job is left after the cursor.
+				int count = PendingJobCount();
+				if(count == 0) return null;
+				string[] pendingJobUrls = new string[count];
+				for(int i = 0; i < count; i++)
+					pendingJobUrls[i] = ((JobType)mainJobList[currentJobIndex + 1 + i]).url;
+				return pendingJobUrls;
+			}
+		}
+
 		public JobType CurrentJob()
 		{
 			if(currentJobIndex == -1) return null;
@@ -302,6 +316,15 @@
 			}
 		}
 
+		public int PendingJobCount()
+		{
+			lock(this)
+			{
+				// The cursor can sit one past the last job, which would otherwise give -1.
+				return Math.Max(0, mainJobList.Count - 1 - currentJobIndex);
+			}
+		}
+
 		public bool ContainsJob(string url)
 		{
 			if(FindJobIndex(url) == -1) return false; else return true;
